A kept folder on the Portable page always reads "Kept up to date in <name>… as mail arrives", even when that folder no longer exists, for example because its drive is unplugged or it was renamed or deleted. Nothing tells the user that saving there cannot work, and "Show in Explorer" still offers to open a path that isn't there. Kept folders that can't be found should be flagged: clearly in their own row and once above the list. The row should give the full path so the user knows what to reconnect, and it should not offer to open the missing folder.

Today the box builds one row per entry in `p.Kept` from a snapshot of the worker status. Each row has a bold "Kept up to date in " line made from `Path.GetFileName` of the trimmed `k.Dir`, a secondary line naming the accounts followed by ", as mail arrives.", and two actions: "Show in Explorer", which calls `MainWindow.Open(dir)`, and "Stop". The file never checks whether `k.Dir` still exists. A backup folder on a USB drive or a network share can disappear while the status still lists it. The row then makes a promise that can't be kept, and the Explorer button points at nothing. The title also shows only the leaf name, so the user can't tell which drive or path to reconnect.

I want the check to happen once per folder, while the panel is built. The panel is already a one-off snapshot, so a check at build time fits how the rest of it behaves. `System.IO` is already imported for `Path`, and `Directory.Exists` returns false instead of throwing on bad or inaccessible paths, so it is safe to call here. I could change the worker's status to carry a "missing" flag instead, but that changes a shared protocol for something the UI can decide locally. I am leaving that alone.

The check runs in a short loop before the rows are built, and it collects the missing paths into a `HashSet<string>`. With that set I can add one summary line above the rows when any folder is gone, and each row can ask the set instead of touching the disk a second time. That matters because `Directory.Exists` on an unreachable network path can stall, and checking twice would double the stall. The summary reads "One kept folder can't be found…" or "N kept folders can't be found…" and tells the user to reconnect the drive or stop keeping the folder. The Stop action is already there for that.

Inside a row, a missing folder changes three things. "Show in Explorer" is disabled, because opening a path that isn't there helps nobody. The title reads "Can't find <name>" in dark red instead of "Kept up to date in <name>". The secondary line keeps the accounts part and replaces ", as mail arrives." with a sentence that gives the full `k.Dir` and says nothing new can be saved there. Rows for folders that exist read exactly as before. The one difference for them is a tooltip on the title showing the full path. That same tooltip also helps when two kept folders share a leaf name or when the leaf comes out empty.

For the red I need a brush. `Ui.Secondary` is the only colour the file uses, and I can't rely on a warning colour existing there, so I import `System.Windows.Media` and use `Brushes.DarkRed`. I must not set `Foreground` to null for the normal case, because a null local value would hide the text. So I build the title `TextBlock` into a local and set the red only when the folder is gone. `HashSet` needs `System.Collections.Generic`, and I import it explicitly instead of counting on implicit usings. Nothing in `System.Windows.Media` clashes with the `Path`, `Directory` or control names the file uses.

Take an example with `Dir = "E:\Mail PDFs"` on an unplugged drive and no accounts listed. Today the row reads "Kept up to date in Mail PDFs" / "Every account, as mail arrives." with an enabled Explorer button. With the change, a line above the rows reads "One kept folder can't be found, so nothing new can be saved there. Reconnect its drive, or stop keeping it.". The row title becomes "Can't find Mail PDFs" in dark red, the second line reads "Every account. E:\Mail PDFs is missing, so nothing new can be saved there.", and Explorer is disabled. If a second folder `D:\Backup` exists and keeps "work", its row still reads "Kept up to date in Backup" / "work, as mail arrives.".

Some edge cases. An empty `Dir` counts as missing, which is the honest outcome. The intro's condition is untouched, and the summary can only appear when `Kept` is non-empty, so the two never show together. The progress block and the "Save Emails as PDFs…" button keep their conditions. The Stop button keeps its request and tooltip and stays enabled, so a missing folder can still be forgotten.

A test should pin down a few things. Pointing one kept entry at a nonexistent temporary path must give the summary line, the "Can't find" title, the full path in the second line and a disabled Explorer button. An existing temporary directory must give exactly today's texts with the button enabled. With two missing folders, the summary must use the plural wording.

@@ -3,9 +3,11 @@
  * only when nothing is running or kept, progress while a save has a state, one row per kept
  * folder, and a button that opens the save dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lantario;
 
 namespace Vellenor;
@@ -29,12 +31,32 @@
             });
         if (p.State.Length > 0)
             Children.Add(new PdfSaveProgress(w, p));
+        // Kept folders whose directory is gone (an unplugged drive, a renamed or deleted folder)
+        // are found once here, flagged in their row, and summed up above the list.
+        var missing = new HashSet<string>();
+        foreach (var k in p.Kept)
+            if (!Directory.Exists(k.Dir))
+                missing.Add(k.Dir);
+        if (missing.Count > 0)
+            Children.Add(new TextBlock
+            {
+                Text = (missing.Count == 1 ? "One kept folder can't be found"
+                     : missing.Count + " kept folders can't be found")
+                     + ", so nothing new can be saved there. Reconnect "
+                     + (missing.Count == 1 ? "its drive, or stop keeping it." : "their drives, or stop keeping them."),
+                Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+            });
         foreach (var k in p.Kept)
         {
             var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
             var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
             var dir = k.Dir;
-            actions.Children.Add(Ui.Button("Show in Explorer", () => MainWindow.Open(dir)));
+            var gone = missing.Contains(dir);
+            var show = Ui.Button("Show in Explorer", () => MainWindow.Open(dir));
+            // There is nothing to open while the folder is missing.
+            show.IsEnabled = !gone;
+            actions.Children.Add(show);
             // w.Ask receives a function that calls the worker with this row's folder path and
             // expects a Status back.
             var stop = Ui.Button("Stop", () => w.Ask<Status>(
@@ -46,15 +68,22 @@
             DockPanel.SetDock(actions, Dock.Right);
             row.Children.Add(actions);
             var text = new StackPanel();
-            text.Children.Add(new TextBlock
+            var title = new TextBlock
             {
-                Text = "Kept up to date in " + Path.GetFileName(k.Dir.TrimEnd('\\', '/')),
+                Text = (gone ? "Can't find " : "Kept up to date in ")
+                     + Path.GetFileName(k.Dir.TrimEnd('\\', '/')),
                 FontWeight = FontWeights.SemiBold,
-            });
+                ToolTip = k.Dir,
+            };
+            if (gone)
+                title.Foreground = Brushes.DarkRed;
+            text.Children.Add(title);
             text.Children.Add(new TextBlock
             {
                 Text = (k.Accounts.Count == 0 ? "Every account"
-                     : string.Join(", ", k.Accounts)) + ", as mail arrives.",
+                     : string.Join(", ", k.Accounts))
+                     + (gone ? ". " + k.Dir + " is missing, so nothing new can be saved there."
+                        : ", as mail arrives."),
                 Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap,
             });
             row.Children.Add(text);
